While a capture runs, the console shows nothing but the prompt to type 'q'. Until the capture stops there is no way to tell whether process starts are arriving at all, or how far the log file lags behind. Any other input is silently ignored. I want to type 's' and Enter during a capture to see how many process starts have been captured so far, how many have reached the log file, and how many are still waiting. When 'q' ends the capture, the same figures should be printed once as a final summary. This makes an empty or stalled capture obvious before quitting.

Today `Capture` starts the consumer and producer, prints the 'q' prompt and loops on `Console.ReadLine()` until the line equals "q". Every other line is thrown away. The watcher's `EventArrived` handler turns each `Win32_ProcessStartTrace` event into one CSV line and enqueues it. `ConsumerAsync` drains the queue into the log with `File.AppendAllLines`, then sleeps `Config.FLUSH_PERIOD`. Nothing counts anything, so neither the user nor the code can tell how much has been seen or written until the log is opened afterwards.

The natural fix is two counters in this part of the class. `capturedCount` goes up in the event handler and `writtenCount` goes up in the consumer after each append. The handler runs on a WMI callback thread, the consumer on the thread pool, and the reads happen on the thread that calls `Capture`, so the counters are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. `System.Threading` is already imported, so no new import is needed.

I could work out the waiting figure from the queue itself, but `ConcurrentQueue.Count` is a snapshot with its own cost and says nothing about what was written. Two monotonic counters give all three figures cheaply, and waiting is simply captured minus written. The order of updates matters for that difference. The handler must increment `capturedCount` before it enqueues. Otherwise the consumer could dequeue, write and bump `writtenCount` before the capture was counted, and the report would show a negative backlog. For the same reason the report reads `writtenCount` first and `capturedCount` second. Both only grow, and every write is preceded by its capture, so the second read can never be smaller than the first.

The input loop keeps its exact exit condition and only captures the line it read, so "q" still stops the capture exactly as before. A line equal to "s" prints the progress and anything else is still ignored. A second prompt line tells the user about 's', and the existing 'q' prompt text stays as it is. After `Task.WaitAll(producerTask, consumerTask)` the same report is printed once more before `logPath` is returned. At that point the consumer has finished its final drain, so waiting should read 0. The return value is untouched, so the caller that runs `Capture` through `Task.Run` and the one that calls it inside a `using` block both keep getting the log path. `Capture` also keeps its parameterless signature, which matters because it is passed as a method group.

For an example, suppose three processes start during a flush period and the consumer has appended two of the lines when the user types "s". Today that line is ignored and nothing appears. With the change the console shows "3 process starts captured, 2 written to " followed by the log path and ", 1 waiting.". If the user then types "q", the watcher stops, the last line is drained and the final summary reads "3 process starts captured, 3 written to …, 0 waiting." A capture in which WMI delivered nothing ends with "0 process starts captured, 0 written to …, 0 waiting.", which makes that case plain instead of leaving an empty file to discover later.

One edge case is a null line from `Console.ReadLine()` when input ends. It behaves as it does now: null is not "q", so the loop keeps reading, and it is not "s", so nothing is printed. `Dispose` clears the queue but does not touch the counters. That is fine because the counters describe a finished capture and are only reported from `Capture`. The doc comment on `Capture` describes only 'q', so it has to mention the 's' command and the final summary.

A test should feed a scripted reader with "s" and then "q" while events are enqueued. It should check that the intermediate line never shows a negative waiting count. It should also check that the final line has captured equal to written and 0 waiting once `Capture` returns, and that the returned path is unchanged.

Printing goes through a small private `PrintProgress` helper placed next to `Capture`, so the interactive report and the final summary share one format. Nothing outside the class has to change.

@@ -9,9 +9,15 @@
 {
     public partial class CaptureInitializer : IDisposable
     {
+        // Events received from the watcher and lines appended to the log so far; read through
+        // Interlocked because the watcher callback and the consumer run on other threads.
+        private long capturedCount;
+        private long writtenCount;
+
         /// <summary>
-        /// Captures until the user types q and Enter; then the watcher stops, what is queued is
-        /// written and the log path is returned.
+        /// Captures until the user types q and Enter; typing s and Enter meanwhile prints how many
+        /// events were captured and written so far. Once q is typed the watcher stops, what is
+        /// queued is written, a final count is printed and the log path is returned.
         /// </summary>
         public string Capture()
         {
@@ -19,13 +25,29 @@
             var producerTask = ProducerAsync();
 
             Console.WriteLine("Type 'q' and Enter to stop capturing!");
-            while (Console.ReadLine() != "q")
+            Console.WriteLine("Type 's' and Enter to see how many events were captured so far.");
+            string command;
+            while ((command = Console.ReadLine()) != "q")
             {
+                if (command == "s")
+                {
+                    PrintProgress();
+                }
             }
             stopCapture.Cancel();
             Task.WaitAll(producerTask, consumerTask);
+            PrintProgress();
 
             return logPath;
+        }
+
+        private void PrintProgress()
+        {
+            // Written is read first: every write follows its capture, so captured can only be
+            // equal or larger and the waiting count never goes negative.
+            long written = Interlocked.Read(ref writtenCount);
+            long captured = Interlocked.Read(ref capturedCount);
+            Console.WriteLine($"{captured} process starts captured, {written} written to {logPath}, {captured - written} waiting.");
         }
 
         private async Task ProducerAsync()
@@ -34,6 +56,9 @@
             using ManagementEventWatcher watcher = new ManagementEventWatcher();
             watcher.EventArrived += (s, e) =>
             {
+                // Counted before enqueuing so the consumer can never report a line as written
+                // before it was counted as captured.
+                Interlocked.Increment(ref capturedCount);
                 // Each event becomes one CSV line of process ID, process name and local capture
                 // time in round-trip format.
                 eventsQueue.Enqueue(new string[] { $"{e.NewEvent[Config.CASE_ID]},{e.NewEvent[Config.ACTIVITY]},{DateTime.Now:o}" });
@@ -57,6 +82,7 @@
                     eventsQueue.TryDequeue(out string[] entryLine);
 
                     File.AppendAllLines(logPath, entryLine);
+                    Interlocked.Increment(ref writtenCount);
                 }
 
                 await Task.Delay(Config.FLUSH_PERIOD, stopCapture.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
